When paging through notification results, the status text gives only the number of rows on the current page, so after a few pages users cannot tell where they are. Show the current page number and how many records the query has listed so far, starting over with each new query.

The status line is built from the service messages, the count in satirlar and a continuation note when _sonOffset is not blank. Nothing in it depends on earlier pages. If a first page returns 50 rows with an offset and the second returns 50 rows with another, the text both times is "Sayfadaki kayıt sayısı: 50 | Devam kaydı var.", so the user cannot tell the two pages apart. Each page also replaces the grid's data source, so the grid gives no hint of how much has already gone by.

I keep two integers on the form, the page number and the running row count, and update them just before the text is composed. The offset passed to Sorgula already separates the cases: blank means a first page, so both values restart, and anything else continues the current query. I prefer this to appending rows to the grid, which would change what the page-by-page list shows. I also do not derive anything from the offset itself, because it is a string supplied by the service and I should not assume it is a row position.

With the new text, the same two replies read "Sayfa: 1 | Sayfadaki kayıt sayısı: 50 | Şu ana kadar listelenen: 50 | Devam kaydı var." and "Sayfa: 2 | Sayfadaki kayıt sayısı: 50 | Şu ana kadar listelenen: 100 | Devam kaydı var.". A last page of 7 rows with a blank offset then gives page 3, 7 rows and 107 listed, without the continuation note. The wording says "listed so far" on purpose, so that nobody takes it for the total number of matches. Service messages still come first, on their own lines.

Failed and empty pages and Temizle need no reset of their own. The comment on _sonOffset says it is null in each of those cases and the next-page button then refuses to run, so the next successful query has to be a first page, which restarts both values. A test should pin down that restart after several pages, as well as the accumulation across unequal pages. The text is longer, so the width of LabDurum still has to be checked in the designer.

@@ -29,6 +29,12 @@
         /// to run.
         /// </summary>
         private string _sonOffset;
+        /// <summary>
+        /// Number of the page in the grid and the rows listed so far by the current query. Both
+        /// start over when a first page arrives, so they mean something only while rows are shown.
+        /// </summary>
+        private int _sayfaNo;
+        private int _toplamKayit;
 
         private const string BILDIRIM_SORGULA_URL =
             "https://utsuygulama.saglik.gov.tr/UTS/uh/rest/bildirim/sorgula/offset";
@@ -96,7 +102,17 @@
             // note when the offset is not blank.
             _sonOffset = sonuc.SNC.OFF;
             gridControl1.DataSource = satirlar;
-            LabDurum.Text = (mesaj == null ? "" : mesaj + Environment.NewLine) + "Sayfadaki kayıt sayısı: " + satirlar.Count +
+            // A blank offset means this is the first page of a new query. Pages of 50 and 7 rows
+            // end as page 2 with 57 rows listed.
+            if (string.IsNullOrWhiteSpace(offset))
+            {
+                _sayfaNo = 0;
+                _toplamKayit = 0;
+            }
+            _sayfaNo++;
+            _toplamKayit += satirlar.Count;
+            LabDurum.Text = (mesaj == null ? "" : mesaj + Environment.NewLine) + "Sayfa: " + _sayfaNo +
+                " | Sayfadaki kayıt sayısı: " + satirlar.Count + " | Şu ana kadar listelenen: " + _toplamKayit +
                 (string.IsNullOrWhiteSpace(_sonOffset) ? "" : " | Devam kaydı var.");
         }
 
